The help windows are meant to appear once per player, but only the fire help has a check that it stays away in a later race, and only when that race is started by loading the level. The double-coin and gem tests confirm that their keys get saved, yet never start another race to see the help stay hidden. Nothing checks that a preset key keeps its own help away, or that RESTART and PLAY from the garage honour the keys. The tests should cover all three helps, on every way a race can begin.

The tests drive the game through Host commands and read back what show prints. Three help windows turn up during a first race. The fire help appears between 6 and 7 seconds in. The double-coin help appears when the car crosses 72000. The gem help appears when it crosses 100000. Each one is recorded in PlayerPrefs: BrakeHelpShown for the fire help, and Coinx2HelpShown and GemHelpShown for the other two.

The fire help test is the only one that checks the "shown once" promise from start to finish. It closes the help with OK, checks the key, loads the game again, waits 8 seconds and asserts that show prints no FIRE. The double-coin test stops much earlier. It asserts that Coinx2HelpShown equals 1 and then moves on to collecting a Coinx2. The gem test does the same with GemHelpShown.

So a game that writes the key but never reads it back would pass both tests. A game that reads it only in one code path would also pass. Saving the key is half the behaviour. Skipping the window next time is the half that players notice, and it has no check for these two helps.

There is a second gap. A race can begin in three ways: the load command, RESTART from the pause or game-over menu, and PLAY in the garage. The pause test shows RESTART reloading "game", and the garage test shows PLAY doing the same. Only the load path is ever followed by a help check. If the race read the keys only on a fresh level load, and a restart carried the old state over, no test would notice.

A third gap is that nothing pins the effect of a key set before the race. The gem test does rely on it. It presets Coinx2HelpShown, then jumps the car from the start straight to 99990, past the 72000 mark. If that preset were ignored, the double-coin help would get in the way. That reliance is never stated as an assertion of its own. Nothing shows that each key holds back only its own help, either.

I want one short way to say "put the car just below a mark and see what shows". Both distance tests do this by hand today. The coin test calls PutCar(Car.position.x, 71990) and then Run("wait 0.2", "show"). The gem test calls PutCar(-5, 99990) and then the same Run. I am adding an instance helper, DriveFrom(y). It keeps the car's lane, places it at y, waits 0.2 s and returns the printed show. It has to be an instance member because Run is one.

Keeping the lane is safe in the gem test. Nothing steers the car between "load game", "wait 3" and that point, and the countdown test prints the parked car at x -5. So the car is already at -5. The comments about being 10 short of each mark stay true. The helper simply replaces the hand-written pair.

On top of DriveFrom sits a second helper that drives a newly started race through all three marks. First it waits 8 s and shows, which covers the 7 s point as the fire help test does. Then it drives from 71990 and from 99990. It asserts that none of the three help texts appears, using the same fragments the existing tests look for: "FIRE", "= 2 X" and "NEEDED TO CONTINUE AFTER CRASH".

I thought about a Theory with one row per help. The fire help depends on time and the other two depend on distance, so the rows would not share a body. Driving one race through the marks in order is also closer to what a player does.

The order matters for one edge case. After the 71990 step the car is already past 72000, so the jump to 99990 crosses no double-coin mark a second time. Only the gem check is in play at that step. Eight seconds of plain driving cannot reach 72000 either, so the first step checks only the fire help.

With those helpers in place, the two existing tests gain a second race at their end. Take the coin test as an example. Today, after the Coinx2 is collected and the coin count reads "3", the test finishes, and a game that saved Coinx2HelpShown without reading it would pass. Next, the test loads the game, waits 3 s and drives from 71990, and asserts that "= 2 X" is absent. With the faulty game, that show would print the double-coin help again, and the test would fail.

The gem test works the same way. It already has Coinx2HelpShown preset, so its second race from 99990 checks the gem help alone. Adding these steps at the very end leaves every earlier check in both tests unchanged. Only the two PutCar-and-show pairs become DriveFrom calls, and they assert the same text.

Three new tests cover the other gaps. The first presets all three keys before the first race and runs the no-help drive. It also checks that the keys still read 1 afterwards. The second presets BrakeHelpShown and GemHelpShown only. It asserts that the double-coin help still appears at 72000 while the gem help stays away at 100000. This pins that each key is independent. It mirrors the gem test, where the gem help appears even though Coinx2HelpShown is set.

The third test is the fullest one. With no keys preset, it meets all three helps in one race. It closes each with OK and waits 2.5 s, which matches how the existing tests let the countdown after a help finish, and it checks all three keys. Then it presses escape and taps RESTART, asserts the level is "game" again, and runs the no-help drive. After that it presses escape, taps MAIN MENU, loads the garage and taps PLAY. Car 0 is bought by default and SelectedCarIndex is never changed, so PLAY is enabled. It asserts "game" and runs the no-help drive once more.

The header comment explains why tests preset BrakeHelpShown. It needs to mention the other two keys and what the later tests check. The comment in the coin test about crossing 72000 stays true as written. No existing assertion is loosened or dropped.

@@ -5,7 +5,10 @@
  * what its own commands printed. The scene, Console, PlayerPrefs and store are static and shared,
  * which is why the assembly turns off parallel tests. Several tests set BrakeHelpShown first,
  * because that key marks the fire help as already shown, so the help does not break into their
- * run.
+ * run. Coinx2HelpShown and GemHelpShown do the same for the double-coin help near 72000 and the
+ * gem help near 100000. Each help is meant to show once, so the last tests check that a help whose
+ * key is set stays away from every later race, whether it starts by loading the level, by RESTART
+ * or by PLAY in the garage.
  */
 using System;
 using System.IO;
@@ -74,6 +77,24 @@
     {
         // Keeps z. No frame runs until the next Run, and that frame sees the car already in place.
         Car.position = new Vector3(x, y, Car.position.z);
+    }
+
+    private string DriveFrom(float y)
+    {
+        // Keeps the car's lane, puts it at y and drives for 0.2 s, which is enough to cross a mark
+        // 10 ahead. Returns what show prints after that.
+        PutCar(Car.position.x, y);
+        return Run("wait 0.2", "show");
+    }
+
+    private void AssertRaceShowsNoHelp()
+    {
+        // Expects a race that has just started. It drives past 7 s, where the fire help would be
+        // open, then across 72000 and 100000. None of the three helps may appear. After the 72000
+        // step the car is already past that mark, so the jump to 99990 checks only the gem help.
+        Assert.DoesNotContain("FIRE", Run("wait 8", "show"));
+        Assert.DoesNotContain("= 2 X", DriveFrom(71990));
+        Assert.DoesNotContain("NEEDED TO CONTINUE AFTER CRASH", DriveFrom(99990));
     }
 
     private static Transform Lowest(string tag)
@@ -287,14 +308,18 @@
 
         // Starting 10 short of 72000, 0.2 s of driving crosses that mark and brings up the
         // double-coin help. A Coinx2 then adds 2, taking the count from 1 to 3.
-        PutCar(Car.position.x, 71990);
-        Assert.Contains("= 2 X", Run("wait 0.2", "show"));
+        Assert.Contains("= 2 X", DriveFrom(71990));
         Run("tap OK", "wait 2.5");
         Assert.Equal(1, PlayerPrefs.GetInt("Coinx2HelpShown"));
         coin = Lowest("Coinx2");
         PutCar(coin.position.x, coin.position.y - 100);
         Run("wait 0.5");
         Assert.Equal("3", Text("Coins"));
+
+        // The saved key keeps the help away: a second race crossing 72000 in the same way does not
+        // show it.
+        Run("load game", "wait 3");
+        Assert.DoesNotContain("= 2 X", DriveFrom(71990));
     }
 
     [Fact]
@@ -306,8 +331,7 @@
         Run("load game", "wait 3");
         // 10 short of 100000, the gem help appears. SignedInEver lets the gem achievement be
         // reported.
-        PutCar(-5, 99990);
-        Assert.Contains("NEEDED TO CONTINUE AFTER CRASH", Run("wait 0.2", "show"));
+        Assert.Contains("NEEDED TO CONTINUE AFTER CRASH", DriveFrom(99990));
         Run("tap OK", "wait 2.5");
         Assert.Equal(1, PlayerPrefs.GetInt("GemHelpShown"));
 
@@ -322,6 +346,10 @@
         PutCar(Car.position.x, gem.position.y + 100001);
         Run("wait 0.1");
         Assert.True(gem.position.y > Car.position.y && gem.renderer.enabled);
+
+        // The saved key keeps the help away: a second race crossing 100000 does not show it.
+        Run("load game", "wait 3");
+        Assert.DoesNotContain("NEEDED TO CONTINUE AFTER CRASH", DriveFrom(99990));
     }
 
     [Fact]
@@ -380,4 +408,57 @@
         printed = Run("load game", "wait 62");
         Assert.Single(printed.Split('\n'), l => l.Contains("ACHIEVEMENT_ID_TIME_1 "));
     }
+
+    [Fact]
+    public void PresetHelpKeysKeepEveryHelpAwayFromTheFirstRace()
+    {
+        PlayerPrefs.SetInt("BrakeHelpShown", 1);
+        PlayerPrefs.SetInt("Coinx2HelpShown", 1);
+        PlayerPrefs.SetInt("GemHelpShown", 1);
+        Run("load game");
+        AssertRaceShowsNoHelp();
+        // The race leaves the preset keys as they were.
+        Assert.Equal(1, PlayerPrefs.GetInt("BrakeHelpShown"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Coinx2HelpShown"));
+        Assert.Equal(1, PlayerPrefs.GetInt("GemHelpShown"));
+    }
+
+    [Fact]
+    public void EachHelpKeyKeepsAwayOnlyItsOwnHelp()
+    {
+        PlayerPrefs.SetInt("BrakeHelpShown", 1);
+        PlayerPrefs.SetInt("GemHelpShown", 1);
+        // With Coinx2HelpShown missing, the double-coin help still appears at 72000, while the gem
+        // help stays away at 100000.
+        Run("load game", "wait 3");
+        Assert.Contains("= 2 X", DriveFrom(71990));
+        Run("tap OK", "wait 2.5");
+        Assert.DoesNotContain("NEEDED TO CONTINUE AFTER CRASH", DriveFrom(99990));
+    }
+
+    [Fact]
+    public void HelpsSeenOnceStayAwayAfterRestartAndAfterPlayFromTheGarage()
+    {
+        // The first race meets all three helps. Each is closed with OK and followed by its
+        // countdown.
+        Assert.Contains("TAP THE SCREEN FOR FIRE", Run("load game", "wait 7", "show"));
+        Run("tap OK", "wait 2.5");
+        Assert.Contains("= 2 X", DriveFrom(71990));
+        Run("tap OK", "wait 2.5");
+        Assert.Contains("NEEDED TO CONTINUE AFTER CRASH", DriveFrom(99990));
+        Run("tap OK", "wait 2.5");
+        Assert.Equal(1, PlayerPrefs.GetInt("BrakeHelpShown"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Coinx2HelpShown"));
+        Assert.Equal(1, PlayerPrefs.GetInt("GemHelpShown"));
+
+        // A race started by RESTART from the pause menu meets none of them.
+        Run("key escape", "tap RESTART");
+        Assert.Equal("game", Engine.loadedLevel);
+        AssertRaceShowsNoHelp();
+
+        // Neither does a race started by PLAY in the garage after going back to the main menu.
+        Run("key escape", "tap MAIN MENU", "load garage", "tap PLAY");
+        Assert.Equal("game", Engine.loadedLevel);
+        AssertRaceShowsNoHelp();
+    }
 }
